The hand-rank info test reads the table once, one frame after it opens, and only checks the row count and the first and last names. It cannot tell whether the table keeps its rows as more frames pass. A rebuild that appends a second set of cells, reorders them, or repeats a rank name would go unnoticed. I want coverage that pins the rows down over later frames, checks that each rank appears once, and keeps the reading of rows in one place.

Today the test enters the lobby as a returning player and opens the settings sub menu. It then clicks `HandRankSubMenu/Button`, waits one frame and runs a regular expression over `_game.Screen`. The expression picks out each `HandRankCompositeCell#n` with its `CellArr0`, `RankImage`, `Glow` and quoted `Name`. The test asserts 14 rows, "ROYAL POKER KO" first, "HIGH CARD" last, and no "Mismatching" in the output. That is a snapshot of a single frame. Nothing checks what the table shows on the frames after it, and nothing checks that the names between the first and last are all different.

That leaves a real gap for a table fed by a data provider. If the table refreshes again on a later update, it could append cells or rebuild them in another order. The count would then read 28 or the order would shift, and no test would catch it because nobody looks again. A duplicated rank in the middle, such as the same name in two rows, would also pass today. The count stays 14 and the first and last names are unchanged.

I will move the regular expression into one private helper that returns the row names from the current screen. The existing test and a new one can then read the table the same way. The helper keeps the comment that explains the pattern. The existing test calls it in place of the inline expression, so it asserts exactly what it did before. The new test opens the hand-rank info the same way and waits one frame, then takes the rows. It waits two more frames and takes them again. It then asserts that the later rows still number 14, that they equal the first reading element for element, and that every name is distinct. It also keeps the "Mismatching" check over the whole output, including the later waits. Passing two string arrays to `Assert.Equal` compares them in order, so a reorder fails just as an append does.

I considered folding the extra waits into the existing test. It would then check two things at once, and a failure would not say whether the first fill or a later frame went wrong. A separate fact keeps the first-frame checks as they are. The `Distinct` check needs `System.Linq`, which is already imported.

Take two readings. After the first `wait 1`, the rows run from "ROYAL POKER KO" down to "HIGH CARD", 14 names. Under the current test there is no second reading. Under the new test, if two more `wait 1` calls leave the screen alone, the second reading is the same array and every assertion holds. If a refresh appends a second set, the second reading has 28 names and the length check fails. If the provider repeats a name, `later.Distinct().Count()` comes out below 14 and the distinct check fails, even though the count and the first and last names still match.

What the new test pins down is that the table fills once and stays stable. The screen regex itself is unchanged, so both tests match rows the same way. The tournament test is left as it is. Neither test gains any new game command beyond `wait 1`, which is already used.

@@ -17,6 +17,13 @@
             _game.Dispose();
         }
 
+        private string[] HandRankRows()
+        {
+            // each row a composite cell holding its hand-rank cell, read by its name
+            return Regex.Matches(_game.Screen, "HandRankCompositeCell#\\d+\\s+CellArr0\\s+RankImage(?: sprite \\S+)?\\s+Glow\\s+Name \"([^\"]+)\"")
+                .Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void HandRankInfoShowsItsRowsThroughTheTable()
         {
@@ -25,11 +32,28 @@
             var output = _game.Do("click SettingsSubMenu") + _game.Do("click HandRankSubMenu/Button") + _game.Do("wait 1");
 
             // each row a composite cell holding its hand-rank cell, as many as the ranks the data provider gives
-            var rows = Regex.Matches(_game.Screen, "HandRankCompositeCell#\\d+\\s+CellArr0\\s+RankImage(?: sprite \\S+)?\\s+Glow\\s+Name \"([^\"]+)\"")
-                .Select(m => m.Groups[1].Value).ToArray();
+            var rows = HandRankRows();
             Assert.Equal(14, rows.Length);
             Assert.Equal("ROYAL POKER KO", rows.First());
             Assert.Equal("HIGH CARD", rows.Last());
+            Assert.DoesNotContain("Mismatching", output);
+        }
+
+        [Fact]
+        public void HandRankInfoKeepsItsRowsAcrossFrames()
+        {
+            _game.EnterLobby("returning");
+
+            var output = _game.Do("click SettingsSubMenu") + _game.Do("click HandRankSubMenu/Button") + _game.Do("wait 1");
+            var first = HandRankRows();
+
+            output += _game.Do("wait 1") + _game.Do("wait 1");
+            var later = HandRankRows();
+
+            // the table fills once: later frames neither append cells nor reorder them, and no rank shows twice
+            Assert.Equal(14, later.Length);
+            Assert.Equal(first, later);
+            Assert.Equal(later.Length, later.Distinct().Count());
             Assert.DoesNotContain("Mismatching", output);
         }
 
